Discount windows that pass midnight are handled wrongly at both ends of a recurring rule's date range. A window that opens on the rule's last day is cut off at midnight, although it should run to its end time on the following morning. On the rule's first day, the early hours can be discounted because yesterday matches the pattern, although the rule was not yet valid then. A recurring window should count by the day it opens on. Guests should get the whole last night and nothing early. Rules without recurrence must behave as before.

IsDiscountAvailable decides in two stages. It first compares the date of the terminal's clock with RuleDateFrom and RuleDateTo and returns false when that date is outside them. Only then does it look at the recurrence pattern, for today and, where the window passes midnight, for yesterday. The comment above the first check admits the consequence: the after-midnight part of a window that opens on RuleDateTo is not honoured the next day.

The cause is that the range is tested against the wrong day. For a window from 22:00 to 02:00, a sale at 01:00 belongs to the window that opened the evening before, and the code already accepts this when it asks the pattern about previousDay. The end of the date range gets no such treatment. The clock's own date is held against RuleDateTo, so the last night of every such rule is two hours long instead of four.

The same confusion shows at the other end, with the opposite effect. There are two places that ask about yesterday. The one reached when today matches the pattern also requires previousDay.Date to be no earlier than dateFrom.Date. The one reached when today fails the pattern has no such requirement. A rule can therefore grant a discount for a window that would have opened the day before it became valid, but only if its first day happens not to match the pattern.

Take a daily rule valid from 1 to 31 May 2024, start 1320 and end 120. At 01:00 on 1 June the present code compares 1 June with 31 May, finds it later and returns false. With the new logic, 1 June is refused as an opening day, but 3600 seconds is within 7200 and 31 May is in range and matches, so the answer is true. At 23:00 on 1 June the answer stays false: 1 June cannot open a window, and 82800 seconds is past the end.

For the first day, take the same hours and dates on a rule that recurs on Tuesdays. 1 May 2024 is a Wednesday, so at 01:00 today fails the pattern, yesterday is a Tuesday, 3600 is within 7200, and the present code returns true. Under the new logic 30 April lies before RuleDateFrom, so it cannot be an opening day and the answer is false. A daily rule already gets false at that moment, because it goes through the place that does check the start date.

I put the range and the pattern together in one private question: can a window open on this day? It is asked once for today and once for yesterday. The alternative is to let the date check tolerate one extra day when start is not before end, and to add the missing comparison to the second yesterday test. That would wrongly grant the daily rule's discount at 23:00 on 1 June, since today matches the pattern, and it leaves the rule spread over three conditions, a spread in which the two yesterday tests already differ. With one question, both ends of the range follow from the same comparison.

That also lets the two yesterday tests become one, placed after the test for today. Whether today matches does not matter to a window that opened yesterday, so nothing is lost by asking independently. The final alternative inside today's block, which looks only at the start time, goes as well. It can never be reached, because two integers are always either start below end or end at or below start.

The early return keeps its lower bound exactly as written, including the comparison with dateFrom rather than dateFrom.Date. If a rule carries a time of day in RuleDateFrom, today's result on that first date does not shift as a side effect. The upper bound moves into the branches. The non-recurring branch has to repeat it, since otherwise its first condition, a date that equals neither end, would be true for every day after RuleDateTo.

The equal start and end case deserves care, since the code treats it as a full day. A recurring rule from 600 to 600 now runs until 10:00 on the morning after its last day, which is what a 24-hour window opened at 10:00 means. With both values at 0, the only extra moment is the second 00:00:00 after the last day, because the end time is inclusive. That matches how the end is already read on other days. Windows with start before end never ask about yesterday, so they still stop on RuleDateTo.

Existing tests cover the daily May rule within its range and expect false at 23:00 on 1 June, and that expectation holds. New tests should pin 02:00:00 on 1 June as true and 02:00:01 as false, the Tuesday rule at 01:00 on 1 May as false, and a same-day window on 1 June as false. A non-recurring rule should be checked on the day after RuleDateTo, because its upper bound is the one that moves.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a discount rule applies at a given terminal wall-clock time. IsDiscountAvailable
- * first bounds the date by RuleDateFrom and RuleDateTo, then either treats the range as one
- * continuous span or checks the recurrence pattern for today and, for windows that pass midnight,
+ * refuses dates before RuleDateFrom, then either treats the range up to RuleDateTo as one continuous
+ * span or checks that range and the pattern for today and, for windows that pass midnight,
  * for yesterday. The private helpers turn the mask, day, ordinal and month properties into day
  * numbers of the month being tested, and they only read those properties.
  */
@@ -82,15 +82,15 @@
 			// began yesterday.
 			DateTime previousDay = terminalWallClockDateTime.AddHours(-24.0);
 			int secondsOfDay = terminalWallClockDateTime.Hour * 60 * 60 + terminalWallClockDateTime.Minute * 60 + terminalWallClockDateTime.Second;
-			// Runs before any pattern check, so the after-midnight part of a window that opens on
-			// RuleDateTo is not honoured on the following day.
-			if (!(terminalWallClockDateTime.Date >= dateFrom) || !(terminalWallClockDateTime.Date <= dateTo))
+			// Only the lower bound is common to every rule. RuleDateTo is checked in each branch
+			// below, because a recurring window that opens on it can run into the following day.
+			if (!(terminalWallClockDateTime.Date >= dateFrom))
 			{
 				return false;
 			}
 			if (discountRuleOccurencePattern > 0)
 			{
-				if (IsDayInRecurrencePattern(discountRuleOccurencePattern, terminalWallClockDateTime))
+				if (IsWindowOpeningDay(discountRuleOccurencePattern, terminalWallClockDateTime, dateFrom, dateTo))
 				{
 					if (startMinutes < endMinutes)
 					{
@@ -108,28 +108,23 @@
 						{
 							return true;
 						}
-						// Before the end time, the window belongs to yesterday, so yesterday must
-						// match the pattern and not precede RuleDateFrom; at 01:00, 3600 is within
-						// 7200.
-						if (IsDayInRecurrencePattern(discountRuleOccurencePattern, previousDay) && previousDay.Date >= dateFrom.Date && secondsOfDay <= endMinutes * 60)
-						{
-							return true;
-						}
-					}
-					else if (secondsOfDay >= startMinutes * 60)
-					{
-						return true;
-					}
-				}
-				else if (startMinutes >= endMinutes && IsDayInRecurrencePattern(discountRuleOccurencePattern, previousDay) && secondsOfDay <= endMinutes * 60)
-				{
-					// Today fails the pattern, but yesterday matched and its window passes
-					// midnight, so the hours up to the end time still count.
+					}
+				}
+				// Up to the end time, a window that passes midnight belongs to yesterday, so only
+				// yesterday has to be in range and match the pattern, whatever today is; at 01:00,
+				// 3600 is within 7200, even on the day after RuleDateTo.
+				if (startMinutes >= endMinutes && secondsOfDay <= endMinutes * 60 && IsWindowOpeningDay(discountRuleOccurencePattern, previousDay, dateFrom, dateTo))
+				{
 					return true;
 				}
 			}
 			else
 			{
+				// A continuous span ends on RuleDateTo itself, so no later date can match.
+				if (!(terminalWallClockDateTime.Date <= dateTo))
+				{
+					return false;
+				}
 				// Non-recurring rule, read as one continuous span: for a rule from the 1st to the
 				// 3rd with start 600 and end 1080, all of the 2nd is true, the 1st from 10:00 and
 				// the 3rd until 18:00.
@@ -157,6 +152,19 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when a recurring window may open on the given day: the day lies between dateFrom
+		/// and dateTo, both included, and matches the recurrence pattern. Times of day are ignored.
+		/// </summary>
+		private bool IsWindowOpeningDay(DiscountRuleOccurencePattern discountRuleOccurence, DateTime openingDay, DateTime dateFrom, DateTime dateTo)
+		{
+			if (openingDay.Date < dateFrom.Date || openingDay.Date > dateTo.Date)
+			{
+				return false;
+			}
+			return IsDayInRecurrencePattern(discountRuleOccurence, openingDay);
 		}
 
 		/// <summary>
